Hashing a stream or a file cannot be stopped once it has started. The call reads to the end of the data, and because all checksum calls share one lock, a large file or a slow stream also holds up every other checksum until it finishes. Callers should be able to pass a cancellation token when hashing a stream or a file, and have the work end promptly with the usual cancellation exception. The hash algorithm object must remain usable afterwards. Existing calls must compile unchanged and return the same checksums as today.

The stream overload of CreateChecksum hands its stream to algorithm.ComputeHash, and CreateFileChecksum does the same with a BufferedStream over the opened file. ComputeHash on a stream is a single blocking call that reads to the end, with no point at which a caller can say that the result is no longer wanted. For a few kilobytes that is irrelevant; for a very large file or a stream fed slowly, the caller is committed until the data runs out.

The cost spreads beyond the one caller. The hashing overloads take the same lock on SyncRoot, so a long file read keeps every other checksum in the process waiting, even one over a short string. That lock has a good reason: a HashAlgorithm instance carries running state and must not be used by two threads at once. I know that the plugin packaging code passes HashAlgorithms.SHA512 for file after file and that link checking passes it for page content, so the instance is probably shared. I therefore leave the locking alone and make it possible to leave the lock early.

The way in is a second form of both the stream and the file method with a trailing CancellationToken. The two-argument forms stay and forward with CancellationToken.None. An optional parameter on the existing methods would be shorter, but it changes their signatures, and a method group converted to a two-argument delegate would stop compiling. Separate overloads avoid that, and ordinary calls keep binding to exactly the method they bind to today.

I leave the byte array and text overloads as they are. Their data is already in memory, so there is no slow source to wait on, and the gain from interrupting them is small. The need comes from reading, which is what the stream and file forms do.

Both forms need the same loop, so it goes into one private helper, ComputeHash, which takes the stream, the algorithm and the token. If the token can never be cancelled, the helper calls algorithm.ComputeHash(stream) directly, so existing callers run the same hashing call as now. Otherwise it reads blocks of up to 4096 bytes, checks the token before each read, feeds each block through TransformBlock, closes with an empty TransformFinalBlock and returns algorithm.Hash. The hex formatting in both callers keeps its existing Replace call with the same arguments, so the text form of a checksum does not depend on which path produced it.

The part that is easy to get wrong is the algorithm's state after a cancellation. Once a block has gone through TransformBlock, the instance holds a partly built digest, and a later ComputeHash on the same object would continue from it and quietly return a wrong checksum. The helper therefore calls Initialize in a finally block, which covers cancellation and also a stream that throws in the middle of a read. On success the Hash value is taken before the finally block runs, so the reset does not disturb the result. All of this happens while the lock is held, so no other checksum call from here can pick up the instance half reset.

Take a MemoryStream of 10000 bytes at position 0. Today the call reads all 10000 bytes whatever the caller wants. With a live token that is never cancelled, the loop reads 4096, 4096 and 1808 bytes, then gets 0 and finishes, and the digest is the one ComputeHash gives for the same bytes. If the token is cancelled while the first block is being processed, the check before the second read throws OperationCanceledException and the stream stays at position 4096. The existing comment already says that the stream is not rewound, and I add a sentence for the cancelled case.

An empty stream with a live token goes straight to TransformFinalBlock with no data, which gives the ordinary digest of empty input. A token that is already cancelled throws before anything is read from the stream. In the file method the argument checks still come first, so a blank path is reported as such even with a cancelled token, and the using block closes the file when cancellation unwinds through it.

Two limits remain. A Read that is itself blocked is not interrupted, because the token is only looked at between blocks. A caller waiting for the lock also goes on waiting until it gets in, and only then notices its token. Polling the lock would address the second, but it complicates code that should stay simple, and once long reads can be stopped the wait has a remedy at its source.

Tests should pin down equal checksums from the old and new forms for lengths 0, 4096 and 10000, so that both the exact block boundary and a short last block are covered. Another should cancel from inside a stream's Read, expect OperationCanceledException, and then hash known bytes with the same algorithm instance and compare with a fresh one. For the file form, a test should check that the file can be deleted right after a cancelled call.

@@ -3,8 +3,9 @@
  * XML form into name/value pairs, turn strings to and from SecureString, and hash streams, byte
  * arrays, text or files into a hex string. The hashing overloads share one lock on SyncRoot, so
  * checksum calls from different threads run one at a time and a shared HashAlgorithm instance is
- * never used by two of them at once. Both static fields are set in the static constructor before
- * any member runs.
+ * never used by two of them at once. The stream and file overloads also accept a cancellation
+ * token that is checked between blocks, so a long read can be stopped and the lock released.
+ * Both static fields are set in the static constructor before any member runs.
  */
 namespace Common {
 	using System;
@@ -64,7 +65,15 @@
 			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string CreateChecksum(System.IO.Stream inputStream, System.Security.Cryptography.HashAlgorithm algorithm)
+		public static string CreateChecksum(System.IO.Stream inputStream, System.Security.Cryptography.HashAlgorithm algorithm) {
+			return CreateChecksum(inputStream, algorithm, System.Threading.CancellationToken.None);
+		}
+		/// <summary>
+		/// Hashes the stream like the overload without a token, but throws
+		/// OperationCanceledException if the token is cancelled before the end is reached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string CreateChecksum(System.IO.Stream inputStream, System.Security.Cryptography.HashAlgorithm algorithm, System.Threading.CancellationToken cancellationToken)
 {
 			if (inputStream == null) {
 				throw new ArgumentNullException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(9234));
@@ -77,7 +86,8 @@
 				// ComputeHash reads from the stream's current position to its end and does not
 				// rewind it. BitConverter.ToString writes each byte as two uppercase hex digits
 				// joined by hyphens, e.g. 0x0A, 0xFF gives "0A-FF", before the Replace runs.
-				return BitConverter.ToString(algorithm.ComputeHash(inputStream)).Replace(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1534), string.Empty);
+				// After a cancellation the stream stays where the last block read ended.
+				return BitConverter.ToString(ComputeHash(inputStream, algorithm, cancellationToken)).Replace(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1534), string.Empty);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +123,14 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string CreateFileChecksum(string filePath, System.Security.Cryptography.HashAlgorithm algorithm) {
+			return CreateFileChecksum(filePath, algorithm, System.Threading.CancellationToken.None);
+		}
+		/// <summary>
+		/// Hashes the file like the overload without a token, but throws
+		/// OperationCanceledException if the token is cancelled before the end is reached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string CreateFileChecksum(string filePath, System.Security.Cryptography.HashAlgorithm algorithm, System.Threading.CancellationToken cancellationToken) {
 			if (string.IsNullOrWhiteSpace(filePath)) {
 				throw new ArgumentNullOrWhiteSpaceException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(9300));
 			}
@@ -128,8 +146,36 @@
 				// The file is read through a 100000-byte buffer and closed when the using block
 				// ends, even if hashing throws.
 				using (System.IO.BufferedStream stream = new System.IO.BufferedStream(System.IO.File.OpenRead(filePath), 100000)) {
-					return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1534), string.Empty);
-				}
+					return BitConverter.ToString(ComputeHash(stream, algorithm, cancellationToken)).Replace(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1534), string.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// Hashes the rest of the stream, checking the token before each block is read. The caller
+		/// must hold the lock on SyncRoot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Byte[] ComputeHash(System.IO.Stream stream, System.Security.Cryptography.HashAlgorithm algorithm, System.Threading.CancellationToken cancellationToken) {
+			// A token that can never be cancelled needs no checks between blocks.
+			if (!cancellationToken.CanBeCanceled) {
+				return algorithm.ComputeHash(stream);
+			}
+			System.Byte[] buffer = new System.Byte[4096];
+			try {
+				while (true) {
+					cancellationToken.ThrowIfCancellationRequested();
+					int read = stream.Read(buffer, 0, buffer.Length);
+					if (read <= 0) {
+						break;
+					}
+					algorithm.TransformBlock(buffer, 0, read, null, 0);
+				}
+				algorithm.TransformFinalBlock(buffer, 0, 0);
+				return algorithm.Hash;
+			} finally {
+				// Drops the blocks hashed so far if the loop was left early; otherwise the next
+				// checksum made with this instance would include them.
+				algorithm.Initialize();
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
